The box intersection test only answers one fixed question: do the two oriented boxes overlap or touch. Boxes placed flush against each other count as intersecting, and boxes a hair apart do not, so rounding can decide the answer for parts meant to sit side by side. Let callers of the intersection test, and of the single-axis separation check behind it, give a signed margin in world units: positive accepts small gaps, negative ignores shallow overlaps. The margin must mean the same distance on every tested direction. Calls that give no margin must keep today's answers.

DoesIntersect takes the displacement between the two centres and asks GetSeperatingPlane about fifteen directions: three axes of this box, three of the other, and nine cross products. The first direction that separates the boxes makes it return false. GetSeperatingPlane compares the projected centre distance with the sum of six projected half extents, using a strict greater-than. That makes touching count as intersecting, and there is nowhere in either signature to say otherwise.

The need shows up with boxes that are meant to be flush. Take two axis-aligned boxes of size 2, one at the origin and one at (2, 0, 0). On X the distance is 2 and the extents sum to 1 + 1 = 2, so 2 > 2 is false, no other direction separates them either, and the answer is true. Move the second box to x = 2.05 and 2.05 > 2 is true, so the answer is false. Once a rotation is involved, a rounding error in the last digits is enough to push a flush pair to either side of that line.

A caller can shrink or grow a box before asking, but that means rebuilding an OBB with an altered size each time, and growing a box along its own axes does not express one plain distance between the pair. The separation test already computes exactly the quantity a margin should be compared with, so I want the margin to live there. Code elsewhere in the program already cares about this kind of slack: the joint support code adds the length of boundsInflation to its reach before comparing centre distances. That is a coarser check on distances between centres, and I leave it alone.

The detail that matters most is scale. The three axes of each box are normally unit vectors, but the cross products are not. For two axes 30 degrees apart the cross product has length 0.5, so both sides of the comparison are half of their world value. Adding a raw margin there would make it count double, and for nearly parallel axes it would swamp the test completely. Multiplying the margin by math.length(plane) keeps it in world units on all fifteen directions, and it also holds if a box carries scaled axes.

That scaling also takes care of the degenerate case. Parallel axes give a zero cross product, where the present test is 0 > 0 and never separates. With a negative margin added raw, it would become 0 > -0.01, which is true, and every pair of aligned boxes would be reported as apart. Scaled by a zero length, the extra term vanishes and the comparison stays 0 > 0. The comment there explains the zero axis, so it should say that this holds for any margin.

With the margin in place, the flush pair at x = 2 and a margin of -0.01 gives 2 > 1.99 on X, which is true, so the boxes no longer intersect. The pair at x = 2.05 with a margin of 0.1 gives 2.05 > 2.1, which is false. On Y and Z it is 0 > 2.1, also false, and the cross products are either those same directions or zero, so the answer becomes true. The same two pairs with no margin still give true and false as they do today.

A positive margin is not quite a distance check, and the summary should admit it. The test looks at the gap along each direction separately. Two aligned boxes of size 2 offset by 2.05 on all three axes have a gap of 0.05 on each axis but a corner-to-corner distance of about 0.087, and a margin of 0.06 accepts them. That errs towards accepting, which suits a tolerance; a true closest distance needs a different algorithm. A negative margin has no such looseness: it asks for at least that much overlap along every direction.

For the shape of the interface I prefer overloads to an optional parameter on the existing methods. The present signatures of DoesIntersect and GetSeperatingPlane stay as they are and forward a margin of 0.0f. The added term is then zero for any ordinary finite box, so the comparison is the one made now. The price is a square root per direction tested, at most fifteen per pair, and I accept that rather than keep a second copy of the six-term sum.

Some comments have to move with the behaviour. The remark that touching boxes are not separated is only right at a margin of zero, and so is the closing remark in DoesIntersect that touching is included. The summary about the fifteen directions belongs on the version that runs them, while the forwarding one needs only a short line of its own.

Tests should pin the flush pair at margins 0 and -0.01, and the 0.05 gap at margins 0 and 0.1. A rotated pair that is separated only by a cross product should check that the margin is not magnified there: a gap slightly larger than the margin must still separate. Aligned boxes that overlap deeply, tested with a small negative margin, guard the zero-axis case. Finally, a negative margin deeper than the boxes' combined extents makes the right-hand side negative, so even concentric boxes should come out as not intersecting.

@@ -434,25 +434,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GetSeperatingPlane(float3 position, float3 plane, OBB box1, OBB box2)
         {
+            return GetSeperatingPlane(position, plane, box1, box2, 0.0f);
+        }
+
+        /// <summary>
+        /// The same test with a signed margin in world units: the axis separates the boxes only
+        /// when the gap along it is larger than the margin.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetSeperatingPlane(float3 position, float3 plane, OBB box1, OBB box2, float margin)
+        {
             // The axis separates the boxes when the centre distance projected onto it exceeds the
-            // sum of both boxes' projected half extents. The test is strict, so boxes that just
-            // touch along the axis are not separated. A zero axis, such as the cross product of
-            // parallel axes, gives 0 > 0 and never separates.
+            // sum of both boxes' projected half extents plus the margin. The test is strict, so at
+            // zero margin boxes that just touch along the axis are not separated. The margin is
+            // scaled by the axis length because cross products are not unit length. A zero axis,
+            // such as the cross product of parallel axes, gives 0 > 0 and never separates,
+            // whatever the margin.
             return 
                 (math.abs(math.dot(position, plane)) > math.abs(math.dot(box1.AxisX * box1.HalfSize.x, plane)) +
                             math.abs(math.dot(box1.AxisY * box1.HalfSize.y, plane)) +
                             math.abs(math.dot(box1.AxisZ * box1.HalfSize.z, plane)) +
                             math.abs(math.dot(box2.AxisX * box2.HalfSize.x, plane)) +
                             math.abs(math.dot(box2.AxisY * box2.HalfSize.y, plane)) +
-                            math.abs(math.dot(box2.AxisZ * box2.HalfSize.z, plane)));
+                            math.abs(math.dot(box2.AxisZ * box2.HalfSize.z, plane)) +
+                            margin * math.length(plane));
+        }
+
+        /// <summary>
+        /// True when the boxes overlap or touch, which is a margin of zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DoesIntersect(OBB other)
+        {
+            return DoesIntersect(other, 0.0f);
         }
 
         /// <summary>
         /// The boxes are disjoint as soon as any one of the fifteen directions separates them, so
-        /// each group of tests returns false early.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool DoesIntersect(OBB other)
+        /// each group of tests returns false early. A positive margin, in world units, accepts gaps
+        /// up to that size along each direction, so boxes apart diagonally can be a little further
+        /// away; a negative one demands at least that much overlap along every direction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DoesIntersect(OBB other, float margin)
         {
             // Sat test
             // We only need to test 15 different directions.
@@ -461,18 +485,18 @@
 
             // Directions f0...f2 (the X, Y and Z axes of the coordinate
             // system of box 1).
-            if (GetSeperatingPlane(displacement, AxisX, this, other) ||
-                GetSeperatingPlane(displacement, AxisY, this, other) ||
-                GetSeperatingPlane(displacement, AxisZ, this, other))
+            if (GetSeperatingPlane(displacement, AxisX, this, other, margin) ||
+                GetSeperatingPlane(displacement, AxisY, this, other, margin) ||
+                GetSeperatingPlane(displacement, AxisZ, this, other, margin))
             {
                 return false;
             }
 
             // Directions f3...f5 (the X, Y and Z axes of the coordinate
             // system of box 2).
-            if (GetSeperatingPlane(displacement, other.AxisX, this, other) ||
-                GetSeperatingPlane(displacement, other.AxisY, this, other) ||
-                GetSeperatingPlane(displacement, other.AxisZ, this, other))
+            if (GetSeperatingPlane(displacement, other.AxisX, this, other, margin) ||
+                GetSeperatingPlane(displacement, other.AxisY, this, other, margin) ||
+                GetSeperatingPlane(displacement, other.AxisZ, this, other, margin))
             {
                 return false;
             }
@@ -480,20 +504,21 @@
             // f6 - f14
             // box1 -> xyz
             // box2 -> abc
-            if (GetSeperatingPlane(displacement, math.cross(AxisX, other.AxisX), this, other) ||
-                GetSeperatingPlane(displacement, math.cross(AxisX, other.AxisY), this, other) ||
-                GetSeperatingPlane(displacement, math.cross(AxisX, other.AxisZ), this, other) ||
-                GetSeperatingPlane(displacement, math.cross(AxisY, other.AxisX), this, other) ||
-                GetSeperatingPlane(displacement, math.cross(AxisY, other.AxisY), this, other) ||
-                GetSeperatingPlane(displacement, math.cross(AxisY, other.AxisZ), this, other) ||
-                GetSeperatingPlane(displacement, math.cross(AxisZ, other.AxisX), this, other) ||
-                GetSeperatingPlane(displacement, math.cross(AxisZ, other.AxisY), this, other) ||
-                GetSeperatingPlane(displacement, math.cross(AxisZ, other.AxisZ), this, other))
+            if (GetSeperatingPlane(displacement, math.cross(AxisX, other.AxisX), this, other, margin) ||
+                GetSeperatingPlane(displacement, math.cross(AxisX, other.AxisY), this, other, margin) ||
+                GetSeperatingPlane(displacement, math.cross(AxisX, other.AxisZ), this, other, margin) ||
+                GetSeperatingPlane(displacement, math.cross(AxisY, other.AxisX), this, other, margin) ||
+                GetSeperatingPlane(displacement, math.cross(AxisY, other.AxisY), this, other, margin) ||
+                GetSeperatingPlane(displacement, math.cross(AxisY, other.AxisZ), this, other, margin) ||
+                GetSeperatingPlane(displacement, math.cross(AxisZ, other.AxisX), this, other, margin) ||
+                GetSeperatingPlane(displacement, math.cross(AxisZ, other.AxisY), this, other, margin) ||
+                GetSeperatingPlane(displacement, math.cross(AxisZ, other.AxisZ), this, other, margin))
             {
                 return false;
             }
 
-            // No direction separated the boxes, so they intersect, touching included.
+            // No direction separated the boxes by more than the margin, so they intersect; at zero
+            // margin that includes touching.
             return true;
         }
 
